The weather device has an isStationPressure flag and an elevation, but it has nowhere to keep a barometric pressure reading. Pressure is one of the most basic things a weather station reports, and today it cannot be stored or shown. Add a pressure reading in hPa that follows the same has-flag convention as the other groups, and record whether it is station or sea-level pressure. When an elevation is known, both forms should be available. Pressure should also appear in the device's text form, either with its kind or as "-".

The class is a flat bag of readings, and each group pairs with a has* flag. Wind, rain, UV, solar radiation, lightning, battery and elevation all follow that pattern. One flag stands alone: isStationPressure says whether a pressure is measured at the station or reduced to sea level, but no pressure value exists for it to describe. hasElevation and elevation also only make sense with pressure, because elevation is the usual way to move a reading between station level and sea level. Pressure is the missing group.

Adding a stored value is the first part. I want hasPressure and pressure as ordinary pass-through properties backed by hasPressureValue and pressureValue, placed next to isStationPressureValue so the related fields sit together. The default stays 0.0 with the flag false, as the class summary asks. Callers check the flag, not the number. The unit is hPa, and I will say so in the comment, because nothing else in the class pins a pressure unit down.

Storing a raw number plus isStationPressure leaves every consumer to do the conversion itself whenever it needs the other kind. A station that reports station pressure still gets shown to people as sea-level pressure, and a forecast comparison needs sea level too. The class already holds both inputs, elevation and the flag, so it should offer stationPressure and seaLevelPressure directly.

Those two derived values cannot always be worked out. If there is no pressure, neither exists. If the reading is sea level and no elevation is known, station pressure is unknown, and the reverse holds too. The class's habit of returning 0.0 with a flag would need two more flags that are always computed. That is clumsy, and 0.0 hPa is a poor silent answer. A nullable double says "unknown" directly. I will make both properties double? and add one sentence to the class summary noting that these two are the exception to the flag convention.

For the conversion I use the standard-atmosphere relation, with elevation in metres. The ratio of station pressure to sea-level pressure is (1 − 2.25577e-5·h) raised to 5.25588. stationPressure multiplies a sea-level reading by that factor, and seaLevelPressure divides a station reading by it. If the stored kind already matches what is asked, the value comes back unchanged and elevation is not needed. So a sea-level reading without elevation still gives seaLevelPressure and only stationPressure is null.

I considered the hypsometric form that also uses temperature, since hasTemperature and temperature come from the base class. It would make the result change with every temperature update and would need a rule for when temperature is absent. The constant-atmosphere factor depends on elevation alone, which suits a device property. The two constants go at the top as private consts, and the power expression lives in one private static helper, pressureFactor, so both properties share it.

Setting a pressure correctly today would take three assignments: the value, hasPressure and isStationPressure. Forgetting the last one silently flips the meaning of the number. Two small methods, SetStationPressure and SetSeaLevelPressure, do all three at once. The plain setters stay, because object-initializer style like the one used in the tests must keep working, and a parser may well set the flags separately.

Take an example. A station at 500 m reports 950 hPa as station pressure. Under the present lines there is nowhere to put 950, and isStationPressure has nothing to qualify. Under the new lines, SetStationPressure(950) with hasElevation true and elevation 500 gives pressure 950 and stationPressure 950. The factor is 0.98872 raised to 5.25588, about 0.9421, so seaLevelPressure is 950 / 0.9421, about 1008 hPa. If hasElevation is false, seaLevelPressure is null and stationPressure is still 950.

The edge cases are few. A negative elevation, for a station below sea level, makes the base of the power above 1, so sea-level pressure comes out lower, which is correct. A height large enough to make the base zero or negative lies far beyond any station, so I do not guard it. If elevation is set but hasElevation is false, the elevation is ignored, matching its existing comment. I will extend that comment to say elevation is in metres and is what makes the conversion possible.

The text form is the one place callers notice a difference. ToString walks the groups and prints "-" for any whose flag is false. Pressure belongs there too: the value, then Station or SeaLevel from isStationPressure, or "-". I put it after Lightning and before the Forecast count, so the closing bracket and the forecast text stay last. For the roof device built in the tests, with temperature and wind set and one forecast added, the string ends in "Lightning - Forecast 1]" today and "Lightning - Pressure - Forecast 1]" afterwards. The forecast's own ToString, which the tests check, does not change. The summary above ToString gets a sentence about the new field.

I print the reported value rather than a converted one. The text form mirrors stored state, and a derived value could be null there. The kind label makes the number unambiguous.

I leave the existing fields, defaults and property names alone. The lists, their flags, the forecast setter semantics and every other part of ToString stay as they are. Math.Pow comes from System, which the file already imports, so nothing new is needed at the top.

A test should pin down several things. A fresh device has hasPressure false, and both derived properties are null. SetStationPressure sets all three fields and returns the same value from stationPressure. With elevation 500, 950 hPa converts to roughly 1008.4 hPa at sea level, and converting back reproduces 950 within rounding. A sea-level reading without elevation gives null station pressure but keeps its sea-level value. ToString contains "Pressure -" by default and "Pressure 950 Station" after the setter.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Each reading group pairs with a has* flag. When the flag is false, the values keep their
     /// defaults (0, empty, MinValue). Check the flag rather than testing for zero, since 0 is also
-    /// a real reading.
+    /// a real reading. The derived stationPressure and seaLevelPressure are the exception: they
+    /// return null when they cannot be worked out.
     /// </summary>
     public class   SOLNOTECWeatherDevice : SOLNOTECSensorDevice {
+        /// <summary>
+        /// Standard-atmosphere constants used to move a pressure between station level and sea
+        /// level. Elevation is taken in metres.
+        /// </summary>
+        private const Double  pressureLapseFactor = 2.25577e-5;
+
+        private const Double  pressureExponent = 5.25588;
+
         private Boolean   hasWindValue = false;
 
         private Double    windSpeedValue = 0.0;
@@ -69,6 +78,14 @@
         private Boolean   hasSensorsValue = false;
 
         private List<SOLNOTECWeatherSensor> sensorsValue = new List<SOLNOTECWeatherSensor>();
+
+        private Boolean   hasPressureValue = false;
+
+        /// <summary>
+        /// Barometric pressure in hPa, as reported. isStationPressure says whether this is the
+        /// reading at the station or already reduced to sea level.
+        /// </summary>
+        private Double    pressureValue = 0.0;
 
         private Boolean   isStationPressureValue = false;
 
@@ -110,18 +127,84 @@
         public List<SOLNOTECWeatherAlert> alerts { get { return alertsValue; } set { alertsValue = value; } }
         public bool hasSensors { get { return hasSensorsValue; } set { hasSensorsValue = value; } }
         public List<SOLNOTECWeatherSensor> sensors { get { return sensorsValue; } set { sensorsValue = value; } }
+        /// <summary>
+        /// True when pressure is the reading at the station itself, false when it is already
+        /// reduced to sea level.
+        /// </summary>
         public bool isStationPressure { get { return isStationPressureValue; } set { isStationPressureValue = value; } }
         /// <summary>
-        /// elevation means nothing unless hasElevation is true; it defaults to 0.0.
+        /// elevation means nothing unless hasElevation is true; it defaults to 0.0. It is in metres
+        /// and is what allows pressure to be converted between station and sea level.
         /// </summary>
         public bool hasElevation { get { return hasElevationValue; } set { hasElevationValue = value; } }
         public double elevation { get { return elevationValue; } set { elevationValue = value; } }
+        public bool hasPressure { get { return hasPressureValue; } set { hasPressureValue = value; } }
+        /// <summary>
+        /// Barometric pressure in hPa exactly as reported; isStationPressure says which kind it is.
+        /// </summary>
+        public double pressure { get { return pressureValue; } set { pressureValue = value; } }
+
+        /// <summary>
+        /// Pressure at the station. Null when there is no pressure, or when a sea-level pressure
+        /// cannot be converted because no elevation is known.
+        /// </summary>
+        public double? stationPressure {
+            get {
+                if (!hasPressure) {
+                    return null;
+                }
+                if (isStationPressure) {
+                    return pressure;
+                }
+                if (!hasElevation) {
+                    return null;
+                }
+                return pressure * pressureFactor(elevation);
+            }
+        }
+
+        /// <summary>
+        /// Pressure reduced to sea level. Null when there is no pressure, or when a station
+        /// pressure cannot be converted because no elevation is known.
+        /// </summary>
+        public double? seaLevelPressure {
+            get {
+                if (!hasPressure) {
+                    return null;
+                }
+                if (!isStationPressure) {
+                    return pressure;
+                }
+                if (!hasElevation) {
+                    return null;
+                }
+                return pressure / pressureFactor(elevation);
+            }
+        }
+
+        /// <summary>
+        /// Records a pressure in hPa measured at the station and sets hasPressure and isStationPressure.
+        /// </summary>
+        public void SetStationPressure(double hPa) {
+            pressureValue = hPa;
+            isStationPressureValue = true;
+            hasPressureValue = true;
+        }
+
+        /// <summary>
+        /// Records a pressure in hPa already reduced to sea level and sets hasPressure, clearing isStationPressure.
+        /// </summary>
+        public void SetSeaLevelPressure(double hPa) {
+            pressureValue = hPa;
+            isStationPressureValue = false;
+            hasPressureValue = true;
+        }
 
         /// <summary>
         /// Groups whose flag is false print "-". Rain shows isRaining and rainToday, not rainRate.
         /// UV, solar radiation, battery, alerts and sensors are not printed. The forecast prints as
         /// a count even when hasForecast is false. ID, Name, temperature and humidity come from the
-        /// base class.
+        /// base class. Pressure prints as reported, followed by Station or SeaLevel.
         /// </summary>
         public override string ToString() {
             return "[SOLNOTECWeatherDevice"
@@ -132,7 +215,16 @@
             + " Wind " + (hasWind ? string.Format("Speed {0} Gust {1} Direction {2}", windSpeed, windGust, windDirection) : "-")
             + " Rain " + (hasRain ? string.Format("Rain {0} Today {1}", isRaining, rainToday) : "-")
             + " Lightning " + (hasLightning ? string.Format("Count {0} Distance {1}", lightningCount, lightningDistance) : "-")
+            + " Pressure " + (hasPressure ? string.Format("{0} {1}", pressure, isStationPressure ? "Station" : "SeaLevel") : "-")
             + string.Format(" Forecast {0}]", forecast.Count);
+        }
+
+        /// <summary>
+        /// Ratio of station pressure to sea-level pressure at the given height in metres, in the
+        /// standard atmosphere.
+        /// </summary>
+        private static double pressureFactor(double metres) {
+            return Math.Pow(1.0 - pressureLapseFactor * metres, pressureExponent);
         }
     }
 }
